The connection tests check keypad nudging only on the start connector. Nothing checks that the end connector on the target can also be nudged during the "final adjustments" stage, or that the pipework line then ends where the nudged connector sits. Add a case for this, covering the plain and Shift speeds, so a regression in end-connector adjustment cannot slip past the suite.

The suite walks the pump-to-tank connection through its stages. The start marker's sizing and keypad slide are pinned in detail. Holding Keypad6 for 10 frames moves it to x 0.02, and Keypad4 with LeftShift for 5 frames brings it to x -0.08. The end side is only checked by clicking straight through. The full-flow test clicks the centre once to reach "Use the keypad to perform any final adjustments on the position of the connector." and clicks again at once. The keypad is never pressed in that stage, so the one thing that stage exists for has no coverage. A break that leaves the end marker fixed, or that moves the marker without feeding the moved position into the LineRenderer, would still pass.

I want a new test that mirrors the start-marker test on the tank. It uses Choose and PlaceStart to reach the end stage, then clicks the tank to enter the adjustment stage. To name that step the way PlaceStart names its own, I add a small PlaceEnd helper next to it. It is a single click at Centre, and its comment says the keypad adjustment stage follows. I considered folding the nudges into the existing full-flow test. That would change what it asserts about the line's end and tangle two concerns, so I keep it separate and leave the existing checks untouched.

The expected values come straight from the start test. Both markers sit on the top face of an unrotated asset, so Keypad6 should slide along +x at the same rate. Today the end marker sits at (5, 0.5, 0), as the full-flow test asserts. After holding Keypad6 for 10 frames it should be at (5.02, 0.5, 0). Adding LeftShift and holding Keypad4 for 5 frames should give (4.92, 0.5, 0), the same -0.1 step the start marker takes from 0.02 to -0.08. I use the same 1e-3 tolerance as the start test, because the frame-based holds are not exact.

After the nudges I release Shift before the final click. The route stage's help text says Shift disables clamping, so leaving it held could probably affect how the route is committed. The final click then completes the connection. The last point of the pump's Connection line, index 3 as in the full-flow test, should sit at (4.92, 0.5, 0) rather than (5, 0.5, 0). That pins the handover from marker to line.

I take the end marker's Transform before the adjustment click, as the full-flow test does, because Marker reads the tank's last child. I also assert the adjustment help text, so the test fails clearly if the stage is never reached, not on a confusing position mismatch.

@@ -68,6 +68,12 @@
 	{
 		EditorFixture.Click(Centre);
 		EditorFixture.Click(EditorFixture.Over(0.2f, 0, 0.5f));
+		EditorFixture.Click(Centre);
+	}
+
+	// End connector: click the tank at the centre; the keypad adjustment stage starts
+	void PlaceEnd()
+	{
 		EditorFixture.Click(Centre);
 	}
 
@@ -161,4 +167,23 @@
 		EditorFixture.Hold(KeyCode.Keypad4, 5);                           // 1 a second with Shift
 		EditorFixture.Near(new Vector3(-0.08f, 0.5f, 0), m.position, 1e-3f);
 	}
+
+	[Fact]
+	public void EndMarkerIsSlidByTheKeypadAndTheLineEndsWhereItSits()
+	{
+		Choose();
+		PlaceStart();
+		Transform end = Marker(Tank);
+		PlaceEnd();
+		Assert.Equal("Use the keypad to perform any final adjustments on the position of the connector.", S.Conn.UIHelpText.text);
+		EditorFixture.Hold(KeyCode.Keypad6, 10);                          // 0.1 a second
+		EditorFixture.Near(new Vector3(5.02f, 0.5f, 0), end.position, 1e-3f);
+		Input.SetKey(KeyCode.LeftShift, true);
+		EditorFixture.Hold(KeyCode.Keypad4, 5);                           // 1 a second with Shift
+		EditorFixture.Near(new Vector3(4.92f, 0.5f, 0), end.position, 1e-3f);
+		Input.SetKey(KeyCode.LeftShift, false);
+		EditorFixture.Click(Centre);
+		LineRenderer line = Pump.transform.Find("Connection").GetComponent<LineRenderer>();
+		EditorFixture.Near(new Vector3(4.92f, 0.5f, 0), line.GetPosition(3), 1e-3f);
+	}
 }
